Saving tab-separated data can quietly produce a file that does not load back. A cell holding a tab or a line break shifts or splits its row, and a row of the wrong width is written without complaint, although loading with a column count then drops it. The save still reports success, so the loss only shows later. Let callers optionally state the expected column count when saving. If any row could not be read back as given, the save should fail as other failures do, say which row is at fault, and leave the existing file untouched. Saves without a count must behave as today.

The two TSV helpers are meant as a pair: saving joins the cells of each row with tabs, and loading splits the lines back. The loading side can take a column count and drops rows of the wrong width. The saving side has no such notion. It takes a path and a list of rows, joins whatever it is given, and answers whether the write went through. So the pair only mirrors itself as long as every caller hands over well-formed rows.

The cause sits in the loop of SaveTSVByArray. Each row goes straight into string.Join with a tab, and nothing looks at the cells or at the row's length first. A tab inside a cell becomes indistinguishable from a separator, and a line break inside a cell becomes indistinguishable from the end of a row. The format has no escaping, so once the text is written that information is gone.

Take the row "1", "a<tab>b" meant for two columns. Under the present lines it becomes one line with three cells, the file is written and the result is true. Loading it with a count of 2 then drops the row, because it now has three cells. With the count given on saving, the row is stopped before anything is written: the message says that row 1, column 2 contains a tab or a line break, and the result is false.

A line break is worse, since it damages data instead of only losing it. The row "1", "a<newline>b" currently turns into two lines, "1<tab>a" and "b". Loaded with two columns, the first line passes as a valid row with a shortened value, and the second is dropped. With the check in place this row is refused in the same way as the one with the tab.

I could escape tabs and line breaks on saving and undo that on loading, but that changes what is stored on disk and would give existing files containing the escape character a new meaning. I could also skip the bad rows and write the rest, but that is the silent loss I want to end, only moved to an earlier moment. Refusing the whole save is stricter, yet it keeps the previous file whole and leaves the decision to the caller.

The check has to be optional. The chat tab data is saved with just a path and rows, and a save that succeeds there today should not start to fail. An optional columnCount that defaults to null keeps such calls compiling and skips the check entirely. GetNodeAttrValue probably sets the precedent for an optional parameter in this class, and a nullable int says "no expectation" more clearly than a magic number such as -1. It also keeps one save method instead of two that could drift apart.

For reporting, I let the row check throw a FormatException inside the existing try block. The comment there already says that a null list and an unwritable path end in the catch and give false, and a refused row fits that route, so the caller sees one kind of failure. Because all lines are collected before File.WriteAllLines runs, an exception in the loop means the target file has not been opened yet. That ordering is what makes "the old file stays" true without a temporary file.

A few edge cases need a decision. A null cell is harmless, as string.Join writes it as an empty cell, so the check lets it through; it does come back as an empty string, not as null. Empty cells are fine as well, since they keep the width. Both the carriage return and the line feed have to count as line breaks, because a line reader probably ends a line at either one alone. A count of 0 makes no practical sense, and I do not add a special rule for it.

The row number in the message comes from the number of lines collected so far plus one, so the first row is 1, and since every earlier row has passed the check it also matches the line the row would have had in the file. Two comments need to follow the behaviour: the summary at the top of the file, which speaks of row width only for loading, and the one in the try block, which lists what ends in the catch.

Tests should pin down that a row of three cells with a count of 2 gives false and leaves an existing file's content as it was, and the same for cells holding a tab, a lone carriage return and a lone line feed. A list of valid rows with a null cell should save and load with the same count, losing no row. Finally, the row with the embedded tab, saved without a count, should still return true and write the same line as now, so that the default stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Adds file and data helpers to Utility, built on the one-argument ResolvePath and LoadTSVByArray
  * in Utility.cs. The tab-separated pair mirrors itself: SaveTSVByArray joins cells with tabs and
- * writes UTF-8 without a byte order mark, and LoadTSVByArray splits lines back, here also dropping
- * rows of the wrong width. Both report failure as null or false after writing the message to the
- * console, instead of throwing.
+ * writes UTF-8 without a byte order mark, and LoadTSVByArray splits lines back. Given a column
+ * count, loading drops rows of the wrong width, while saving refuses the whole list if a row has
+ * the wrong width or a cell holds a tab or a line break. Both report failure as null or false after
+ * writing the message to the console, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public static partial class Utility
     {
+        /// <summary>
+        /// タブ区切りファイルのセルに含められない文字（タブと改行）
+        /// </summary>
+        private static readonly char[] TSV_DELIMITERS = { '\t', '\r', '\n' };
+
         /// <summary>
         /// プログラムのフォルダからの相対パスを絶対パスにする
         /// </summary>
@@ -108,15 +114,22 @@
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="rows">行のリスト</param>
+        /// <param name="columnCount">列数（指定すると、読み戻せない行がある場合は書き込まない）</param>
         /// <returns>書き込めたかどうか</returns>
-        public static bool SaveTSVByArray(string path, List<string[]> rows)
+        public static bool SaveTSVByArray(string path, List<string[]> rows, int? columnCount = null)
         {
             try
             {
-                // A null rows list and an unwritable path both end in the catch and give false.
+                // A null rows list, a row refused by CheckTSVRow and an unwritable path all end in
+                // the catch and give false. Rows are checked before the file is opened, so a
+                // refused row leaves an existing file as it was.
                 List<string> lines = new List<string>();
                 foreach (string[] row in rows)
                 {
+                    if (columnCount.HasValue)
+                    {
+                        CheckTSVRow(row, columnCount.Value, lines.Count + 1);
+                    }
                     lines.Add(string.Join("\t", row));
                 }
                 // WriteAllLines overwrites any existing file and ends the last line with a newline
@@ -128,6 +141,30 @@
             {
                 Console.WriteLine(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 行がタブ区切りファイルから同じ形で読み戻せるか確認する（読み戻せない場合は例外）
+        /// </summary>
+        /// <param name="row">確認する行</param>
+        /// <param name="columnCount">列数</param>
+        /// <param name="rowNumber">メッセージに使う行番号（1から）</param>
+        private static void CheckTSVRow(string[] row, int columnCount, int rowNumber)
+        {
+            if (row.Length != columnCount)
+            {
+                throw new FormatException(string.Format(
+                    "{0}行目の列数が{1}ではなく{2}です。", rowNumber, columnCount, row.Length));
+            }
+            for (int i = 0; i < row.Length; i++)
+            {
+                // A null cell is allowed, since string.Join writes it as an empty cell.
+                if (row[i] != null && row[i].IndexOfAny(TSV_DELIMITERS) >= 0)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}行目の{1}列目にタブまたは改行が含まれています。", rowNumber, i + 1));
+                }
             }
         }
 
